The built-copies record accepts any text for the pregnancy counts and blood pressures, and any pair of dates for last menstrual period and expected confinement. A typing mistake is therefore carried along silently, and nothing says which field is wrong. Callers should be able to ask the record, through m_strGetInputErrors(), for a readable text naming every bad entry and the value found: counts or pressures that are not whole numbers, a systolic pressure not above the diastolic, an expected date not after the last menstrual date. Blank entries are not errors, and existing use must be unaffected.

The record is a plain carrier. Its blood pressures are public string fields with an _INT suffix, and the remark on M_strGravidity says outright that the stored text is not parsed and may be null, empty or non-numeric, with the same holding for every other string-typed _INT field. So the suffix promises a number that nothing in the record ever confirms, and the getter just hands back m_strGRAVIDITY_INT whatever it contains.

That matters because the text travels straight through. The form code fills m_strDIASTOLICPRESSURE_INT from a trimmed text box, and the server code puts m_strGRAVIDITY_INT and m_dtmEXPECTEDDATEOFCONFINEMENT into statement parameters as they are. If a word sits where a count belongs, the first complaint probably comes from the database, and such a complaint seldom says which of the many fields on the form is to blame. A swapped pair of pressures or dates is worse, since each value is well formed alone and probably nothing complains at all.

The record is the one place that holds all these values together, so it is where the check belongs. I want it to answer a question, not to enforce a rule. Turning the fields into validating properties would reject bad text earlier, but it would alter the serialized shape of a [Serializable] class and would start throwing in code that assigns freely today. Throwing from M_strGravidity has the same fault. A separate method, m_strGetInputErrors, leaves every field and getter alone, and callers choose when to ask.

It returns text and not an exception because a form tends to have several mistakes at once. Stopping at the first would make the user fix and resubmit repeatedly. Each problem gets its own line, and an empty string means there is nothing to report. I also make it a method and not a property on purpose: the remark on M_BuiltCopiesRecordVO states that property-listing tools see only that member and M_strGravidity, and this stays true.

Take a record with gravidity "两次", diastolic "120" and systolic "80". Today M_strGravidity returns "两次" and the two pressures sit in their fields with no sign of trouble. With the new method the getter still returns "两次", while m_strGetInputErrors gives two lines: one saying that the 孕产次_孕期 entry “两次” is not a valid non-negative whole number, and one saying that 收缩压（80） should be greater than 舒张压（120）. With "2", "80" and "120" instead, and neither date set, the result is an empty string.

For dates, a last menstrual date of 2024-03-01 with an expected date of 2023-12-08 passes unnoticed at present. The new check names both dates in its line. An unset date reads as DateTime.MinValue, and form code already compares against that value to recognise one, so I use the same test and skip the comparison unless both dates are set. I compare only the date parts, because a time of day left over from a picker should not make two equal days look correctly ordered.

Blank has to mean not filled in. Null, an empty string and spaces alone all pass without a message, since the record gives no ground for calling any of these entries mandatory. Surrounding spaces are trimmed before parsing, so " 120 " counts as 120. Parsing allows digits only and uses the invariant culture, which means "-1", "1.5" and full-width digits are all reported. Full-width digits are an easy slip with a Chinese input method, and quoting the value back makes the cause visible. The pressure comparison runs only when both numbers parse, so one bad entry does not produce a second, misleading line.

I keep the scope to the five counts, the two pressures and the two dates. Other string-typed _INT values may reasonably hold a decimal or a range, and telling a user that such an entry is wrong would be a poor message. I also do not judge whether the expected date is a sensible number of days after the last menstrual date. Clinicians may correct it, and the record itself computes nothing there; being later is the only relation I am sure of.

The remarks need to follow. The one on M_strGravidity remains correct about the stored text, but should point to where a non-numeric value is reported and for which fields. The one on M_BuiltCopiesRecordVO should add that the two dates are compared, though still not computed. The systolic field gets a short description of what is expected of it, as that is where someone filling it looks. The form still has to call the method before saving, which is a separate step.

A test should pin down an empty result for a fresh record, one line for each non-numeric count, and equal pressures being reported just as reversed ones are. It should also cover one missing pressure or one unset date giving no comparison message, two dates on the same day being reported, and all fields holding exactly the same values after the call as before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -141,7 +143,7 @@
         public string m_strDIASTOLICPRESSURE_INT;
 
         /// <summary>
-        /// 收缩压
+        /// 收缩压（应为整数且大于舒张压，由 m_strGetInputErrors 检查）
         /// </summary>
         public string m_strSYSTOLICPRESSURE_INT;
 
@@ -441,7 +443,7 @@
         /// because every other member here is a public field. The DateTime fields, such as the
         /// residence date, last menstrual date, expected confinement date and book date, read as
         /// DateTime.MinValue when never set. Nothing here computes the expected date from the last
-        /// menstrual date.
+        /// menstrual date; m_strGetInputErrors only reports an expected date that is not the later one.
         /// </summary>
         public clsBuiltCopiesRecordVO M_BuiltCopiesRecordVO
         {
@@ -450,7 +452,9 @@
 
         /// <summary>
         /// Gravidity exactly as stored. It is not parsed, so it may be null, empty or non-numeric
-        /// despite the _INT suffix. The same holds for every string-typed _INT field above. The
+        /// despite the _INT suffix. The same holds for every string-typed _INT field above. For the
+        /// five pregnancy counts and the two blood pressures, m_strGetInputErrors reports text that
+        /// is not a whole number. The
         /// same m_strGRAVIDITY_INT field also appears in the prenatal, delivery and postpartum
         /// records, so string comparisons between them only match when the text is written the same
         /// way.
@@ -459,6 +463,58 @@
         {
             get { return m_strGRAVIDITY_INT; }
         }
+
+        /// <summary>
+        /// Describes the wrong entries among the pregnancy counts, the blood pressures and the last
+        /// menstrual and expected dates, one line per problem. Empty when there is none. Blank text
+        /// and dates never set count as not filled in and are not reported. Nothing is changed.
+        /// </summary>
+        public string m_strGetInputErrors()
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            int intCount;
+            m_blnCheckNumber(sbErrors, "孕产次_孕期", m_strGRAVIDITY_INT, out intCount);
+            m_blnCheckNumber(sbErrors, "孕产次_产期", m_strPARITY_INT, out intCount);
+            m_blnCheckNumber(sbErrors, "孕产次_存活", m_strSURVIVAL_INT, out intCount);
+            m_blnCheckNumber(sbErrors, "孕产次_自然流产", m_strSPONTANEOUSABORTION_INT, out intCount);
+            m_blnCheckNumber(sbErrors, "孕产次_引产", m_strINDUCEDABORTION_INT, out intCount);
+
+            int intDiastolic;
+            int intSystolic;
+            bool blnDiastolic = m_blnCheckNumber(sbErrors, "舒张压", m_strDIASTOLICPRESSURE_INT, out intDiastolic);
+            bool blnSystolic = m_blnCheckNumber(sbErrors, "收缩压", m_strSYSTOLICPRESSURE_INT, out intSystolic);
+            if (blnDiastolic && blnSystolic && intSystolic <= intDiastolic)
+            {
+                sbErrors.AppendLine("收缩压（" + intSystolic + "）应大于舒张压（" + intDiastolic + "）");
+            }
+
+            if (m_dtmLASTMENSTRUALDATE_DAT != DateTime.MinValue && m_dtmEXPECTEDDATEOFCONFINEMENT != DateTime.MinValue
+                && m_dtmEXPECTEDDATEOFCONFINEMENT.Date <= m_dtmLASTMENSTRUALDATE_DAT.Date)
+            {
+                sbErrors.AppendLine("预产期（" + m_dtmEXPECTEDDATEOFCONFINEMENT.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + "）应晚于末次月经（" + m_dtmLASTMENSTRUALDATE_DAT.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "）");
+            }
+            return sbErrors.ToString();
+        }
+
+        /// <summary>
+        /// True when the text holds a whole number. Blank text gives false without a message, any
+        /// other text gives false and adds a line with the caption and the text found.
+        /// </summary>
+        private static bool m_blnCheckNumber(StringBuilder p_sbErrors, string p_strCaption, string p_strValue, out int p_intNumber)
+        {
+            p_intNumber = 0;
+            if (p_strValue == null || p_strValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (int.TryParse(p_strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out p_intNumber))
+            {
+                return true;
+            }
+            p_sbErrors.AppendLine(p_strCaption + "填写的“" + p_strValue + "”不是有效的非负整数");
+            return false;
+        }
         #endregion
     }
 }
